Enemy spawners run slower than their configured rate, and the loss grows as the frame rate drops. Each gap starts from the frame in which the last enemy appeared, not from the moment it was due, so the time in between is lost at every spawn. With short gaps, that makes a wave easier on a slow machine.

The average spawn rate should follow spawnFrequency and frequencyVolatility whatever the frame rate. A spawner must still produce at most one enemy per frame, must not release a burst after a long stall, and must treat settings that work out to a negative wait as no wait.

Update adds Time.deltaTime to spawnTimer and spawns once spawnTimer is greater than waitTime. SetTimer then puts spawnTimer back to zero and draws a new waitTime. The trouble is that reset. The check only passes on a frame boundary, so by then spawnTimer has nearly always gone past waitTime, and the excess is thrown away. Every gap is therefore rounded up to whole frames, and the rounding adds up over a wave because it always goes in the same direction.

Take an initial wait and a spawnFrequency of 0.05 seconds, no volatility, and frames of 0.04 seconds. Today the timer reads 0.04, then 0.08, spawns and returns to zero, so enemies appear at 0.08 and 0.16: one every 0.08 seconds instead of every 0.05. If the excess is kept, the spawn at 0.08 leaves 0.03 on the timer, the next frame brings it to 0.07 and spawns at 0.12 with 0.02 left, and the one after reaches 0.06 and spawns at 0.16. That is three enemies in the time that now yields two. With gaps of several seconds the error is much smaller, but it has the same cause.

So SetTimer should work out how far spawnTimer has passed the old waitTime before it draws the new one, and start the next gap from that amount. The order matters: once waitTime is overwritten, the excess can no longer be calculated. I prefer this to moving the logic into FixedUpdate, which would only swap one rounding step for another and would change when spawning happens relative to the rest of the frame.

The other obvious route is to loop in Update until the timer has caught up. I don't want that. With spawnFrequency and frequencyVolatility both at zero, the gap is zero and the loop would never end, and even with small positive gaps one long frame would drop a cluster of enemies at once. Keeping the single if leaves the limit at one enemy per frame, which is how it behaves today.

Carrying time over does need a ceiling. If gaps are shorter than a frame, the excess grows on every spawn, and raising spawnFrequency during play would then release the whole backlog, one enemy per frame. Limiting the carried time to the new waitTime means at most one further spawn is owed. A timer exactly equal to waitTime does not pass the strict comparison, but any positive deltaTime on the next frame tips it over. After a stall of 3 seconds with gaps of 1 second, that gives one spawn in the slow frame, one in the next, and then the normal rhythm.

Negative waits need care as well. With a frequency of 1, a volatility of 4 and a random value of 0.1, the formula gives 1 + 0.4 - 2, which is -0.6. Today that simply means the next frame spawns. Once waitTime is subtracted from the timer, a negative value would add 0.6 seconds of credit nobody waited for. Holding the gap at zero or above avoids this and still spawns on the next running frame. The same applies to initialWaitTime in Start, because the first wait goes through the same subtraction.

The public fields keep their names and meaning, which matters because the scene sequence holds lists of spawners and the tests create one with AddComponent. Such a spawner has every timing field at zero, and its gap stays zero as before. The header comment should now say where a gap is measured from and that it cannot fall below zero.

A test should pin down the 0.05 and 0.04 case with zero volatility, stopping at 0.16 seconds, since later frames land so close to a due time that float rounding decides them. It should also cover a long frame followed by normal ones, checking for exactly one catch-up spawn, and a volatility large enough to produce negative draws, checking that no credit builds up. Time.deltaTime probably has to be controlled from a play mode test to do this.

@@ -2,7 +2,9 @@
  * Spawns enemies on a randomized timer at a random point in a ring around the spawner. It also
  * gives an optional weapon and target both to spawned enemies and to enemies already placed under
  * it. The first spawn waits initialWaitTime. Each later gap is spawnFrequency plus or minus half
- * of frequencyVolatility, and the timer doesn't advance while paused.
+ * of frequencyVolatility, but never below zero. A gap is measured from the moment the previous
+ * spawn was due, not from the frame that carried it out, so a low frame rate doesn't slow the
+ * spawner down. At most one enemy spawns per frame, and the timer doesn't advance while paused.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,8 @@
         private void Start()
         {
             ConfigurePreSpawnedUnits();
-            waitTime = initialWaitTime;
+            // A negative wait would count as time already served when SetTimer subtracts it.
+            waitTime = Mathf.Max(0f, initialWaitTime);
         }
 
         private void Update()
@@ -48,6 +51,8 @@
 
             spawnTimer += Time.deltaTime;
 
+            // Deliberately not a loop: a long frame spawns one enemy, and SetTimer carries the
+            // remaining time over so that the following frames can catch up.
             if (spawnTimer > waitTime)
             {
                 Spawn();
@@ -57,9 +62,27 @@
 
         private void SetTimer()
         {
-            spawnTimer = 0.0f;
+            // The spawn was due somewhere within the last frame. Keep the time that has passed
+            // since then. This must be read before waitTime is replaced.
+            float overshoot = spawnTimer - waitTime;
+
+            waitTime = NextGap();
+
+            // Carry over one gap at most, so that a stall or a gap shorter than a frame can't
+            // build up a backlog of spawns.
+            // Example: an overshoot of 2 and a new gap of 1 leave the timer at 1, which makes the
+            // next enemy due on the next frame.
+            spawnTimer = Mathf.Min(overshoot, waitTime);
+        }
+
+        private float NextGap()
+        {
             // Example: a frequency of 4 and a volatility of 2 give a gap between 3 and 5 seconds.
-            waitTime = spawnFrequency + (UnityEngine.Random.value * frequencyVolatility - frequencyVolatility / 2f);
+            float offset = UnityEngine.Random.value * frequencyVolatility - frequencyVolatility / 2f;
+
+            // A volatility above twice the frequency can push the sum below zero. That means no
+            // wait at all.
+            return Mathf.Max(0f, spawnFrequency + offset);
         }
 
         private void ConfigurePreSpawnedUnits()
